The DP6 page's constructor does everything inline, which makes it hard to follow. It resolves the view model and then casts it back out of DataContext behind a second exception that can never be thrown. It spells the saved-state key "DP6 Image RentaRa 3D" out twice. It also builds the canvas view model in an initializer whose indentation mixes tabs and spaces. The constructor should read as a short sequence of steps, with each piece of the canvas setup stated once. The page must behave exactly as today: same default toggle state, same canvas options and same exception text when the view model is missing.

Today the constructor resolves IProjectManager and calls InitializeComponent. It then assigns the result of Ioc.Default.GetService<Dp6ViewModel>() to DataContext, throwing "DP1 View service not found." when the service is null. Right after that it reads DataContext back with an `as Dp6ViewModel` cast and throws "DP1 View Model service not found." if that cast yields null. Because GetService<Dp6ViewModel> can only return a Dp6ViewModel or null, and null already threw, the second check is dead code. It is a round trip through an object-typed property just to get back a value the constructor already had.

The next block works out the toggle state. It starts a local at true and overwrites it when RentaRaImageToggleSwitchStates contains the key. The literal "DP6 Image RentaRa 3D" appears twice, once in ContainsKey and once in the indexer. A typo in either copy would quietly make the page ignore saved state, because the lookup would never match, or would throw, because the indexer would miss. After that comes the CanvasEldaNixViewModel initializer. Its lines are indented with a mix of tabs and spaces, and the mode and view names "LorveRel" and "DP6" sit inline. Finally the view is wrapped and added to Dp6RootPanel.

I want the constructor to say what it does in four steps: resolve services, build the XAML, attach the canvas, hook the lifecycle events. So I resolve the view model straight into _dp6ViewModel with the existing null check and message, then set DataContext to that field. The unreachable second throw goes away. No caller can observe its message, because no input ever reached it.

The saved-state lookup moves into a small instance method that returns the toggle value. It keeps the ContainsKey-then-indexer shape the file already uses rather than switching to TryGetValue. The collection behind RentaRaImageToggleSwitchStates is probably a dictionary, but the file only ever calls ContainsKey and the indexer on it. Sticking to those two keeps me within what is known to compile. The key becomes a private const, so it is written once. The comment about the default being checked moves with the logic it describes, so it stays accurate.

Building the canvas view goes into a static factory method that takes the toggle state and returns a CanvasEldaNixView. It is static because it touches no instance state. That makes it obvious that the canvas depends only on the toggle flag and on fixed settings. "LorveRel" and "DP6" also become private consts next to the key, and the initializer gets consistent tab indentation. The values stay exactly the same. The canvas presumably compares them as strings, so they must not change. Only where they are declared changes.

I considered folding the lookup and the factory into one method. Keeping them apart is clearer: one reads project state, the other is pure construction. The order in the constructor is also fixed. InitializeComponent must still run before Dp6RootPanel is touched, and the existing comment still says so truthfully. Dp6RootPanel.Children.Add is now called with the factory's result inline, after InitializeComponent, as before.

I am deliberately leaving the Loaded and Unloaded handlers alone. The comment in OnUnloadedDp6View documents that a reloaded instance does not call OnNavigatedTo again. Changing that would be a behaviour change, not a simplification. Dp6View is registered against Dp6ViewModel in the MVVM registry, so the parameterless constructor and the class name must stay, and they do.

Two examples. Suppose the current project has no entry under "DP6 Image RentaRa 3D". The present code leaves isImageLorveRelToggleSwitchChecked at true and builds the canvas with IsToggleSwitchImageLorveRelIsChecked = true. The new lookup takes the false branch of ContainsKey, returns true, and the factory sets the same property to true. Now suppose the project stores false under that key. The present code overwrites the local with false. The new method returns the indexer's false. In both cases the canvas gets InitialCanvasMode "LorveRel", CurrentView "DP6", and all three visibility flags true.

A test should pin three things: a missing key yields a checked toggle, a stored false is passed through unchanged, and the constructor still throws InvalidOperationException with "DP1 View service not found." when Dp6ViewModel is not registered. It should also check that DataContext and the view model passed to OnNavigatedTo are the same instance, since the field and DataContext now come from one resolution.

@@ -21,6 +21,12 @@
 	{
 		private IProjectManager ProjectManager { get; }
 		private readonly Dp6ViewModel _dp6ViewModel;
+
+		// Key under which the current project stores the DP6 image toggle state.
+		private const string ImageLorveRelToggleStateKey = "DP6 Image RentaRa 3D";
+		private const string CanvasModeLorveRel = "LorveRel";
+		private const string CanvasCurrentView = "DP6";
+
 		public Dp6View()
 		{
 			ProjectManager = Ioc.Default.GetService<IProjectManager>() ?? throw new InvalidOperationException("IProjectManager service not found.");
@@ -28,34 +34,39 @@
 			// XAML here.
 			InitializeComponent();
 
-			DataContext = Ioc.Default.GetService<Dp6ViewModel>() ?? throw new InvalidOperationException("DP1 View service not found.");
-			_dp6ViewModel = DataContext as Dp6ViewModel ?? throw new InvalidOperationException("DP1 View Model service not found.");
+			_dp6ViewModel = Ioc.Default.GetService<Dp6ViewModel>() ?? throw new InvalidOperationException("DP1 View service not found.");
+			DataContext = _dp6ViewModel;
 
-			// The toggle defaults to checked when the current project has no saved state under the
-			// DP6 key.
-			bool isImageLorveRelToggleSwitchChecked = true;
-
-			if (ProjectManager.CurrentProject.RentaRaImageToggleSwitchStates.ContainsKey("DP6 Image RentaRa 3D"))
-			{
-				isImageLorveRelToggleSwitchChecked = ProjectManager.CurrentProject.RentaRaImageToggleSwitchStates["DP6 Image RentaRa 3D"];
-			}
-
-	    var canvasEldaNixViewModel = new CanvasEldaNixViewModel
-            {
-				IsToggleSwitchImageLorveRelIsVisible = true,
-                IsToggleSwitchImageLorveRelIsChecked = isImageLorveRelToggleSwitchChecked,
-				IsButtonImportLorveRelImageIsVisible = true,
-				IsImageListLorveRelIsVisible = true,
-				InitialCanvasMode = "LorveRel",
-	            CurrentView = "DP6"
-			};
-
-			var canvasEldaNixViewPage = new CanvasEldaNixView(canvasEldaNixViewModel);
-
-			Dp6RootPanel.Children.Add(canvasEldaNixViewPage);
+			Dp6RootPanel.Children.Add(CreateCanvasEldaNixView(ReadImageLorveRelToggleSwitchState()));
 
 			Loaded += OnLoadedDp6View;
 			Unloaded += OnUnloadedDp6View;
+		}
+
+		// The toggle defaults to checked when the current project has no saved state under the
+		// DP6 key.
+		private bool ReadImageLorveRelToggleSwitchState()
+		{
+			var toggleStates = ProjectManager.CurrentProject.RentaRaImageToggleSwitchStates;
+
+			return toggleStates.ContainsKey(ImageLorveRelToggleStateKey)
+				? toggleStates[ImageLorveRelToggleStateKey]
+				: true;
+		}
+
+		private static CanvasEldaNixView CreateCanvasEldaNixView(bool isImageLorveRelToggleSwitchChecked)
+		{
+			var canvasEldaNixViewModel = new CanvasEldaNixViewModel
+			{
+				IsToggleSwitchImageLorveRelIsVisible = true,
+				IsToggleSwitchImageLorveRelIsChecked = isImageLorveRelToggleSwitchChecked,
+				IsButtonImportLorveRelImageIsVisible = true,
+				IsImageListLorveRelIsVisible = true,
+				InitialCanvasMode = CanvasModeLorveRel,
+				CurrentView = CanvasCurrentView
+			};
+
+			return new CanvasEldaNixView(canvasEldaNixViewModel);
 		}
 
 		private void OnUnloadedDp6View(object sender, RoutedEventArgs e)
